Loading a saved item discount record into a QuoteDiscountItemLevelTotal that already holds amounts gives a mixed result. Zero discounts are left out of both the XML and the binary form, and loading skips whatever is left out, so amounts from the earlier record survive beside the new ItemID and quantity. After a load, from XML or from binary, the ten discounts should match the record that was saved, with any omitted discount reading as zero. Both stored formats must stay as they are, and loading into a fresh instance must give what it gives today.

The storage rule here is that a zero discount is not stored. The XML form leaves its element out, and an all-zero record produces just ItemID, ItemQty and the type. The binary form clears the discount's flag and writes no bytes for it. In both formats, then, absence carries a precise meaning: the saved amount was zero.

The loading side does not honour that meaning. The XML loader walks the child elements and assigns what it meets, so a discount without an element is never touched. The binary loader wraps each ReadDecimal in an if on the discount's flag and has no other branch, so a cleared flag leaves the property as it was. The comment there says so outright: the field keeps its current value rather than being reset to zero. On a new object that current value is zero and the gap stays hidden.

It shows as soon as the object already holds something. Say an instance has CustomerPriceDiscount at 10 and DealerMiscChargeDiscount at 2.50, and I load a record whose only discount is a CustomerPriceDiscount of 4. Today, in either format, the result is CustomerPriceDiscount 4 with DealerMiscChargeDiscount still 2.50. The binary path also assigns ItemID, ItemQty and the type without condition, so the leftover 2.50 now sits under a different item's key. With the new behaviour the same load gives 4 and 0, which is what was saved.

A second example makes the fault plainer. If the incoming record has no discounts at all, the present loaders change none of the ten amounts, so the instance takes on a new identity with the whole of its old money. Afterwards it should hold ten zeros. These amounts feed quote totals, and a wrong figure there raises no exception, so I prefer to correct the loaders rather than rely on everyone loading only into new objects.

As far as I know the program, QuoteDiscountTotals creates a new QuoteDiscountItemLevelTotal for each item before calling LoadSerialization on it, so that route gets the same amounts before and after. The risk lies with any other code that reuses an instance. The load methods are instance methods that promise nothing about starting from an empty object, so reuse is a fair thing to do and should work.

One way out would be to write zeros explicitly, so that every discount is always present. I reject that because it changes the stored output and does nothing for records saved already without those values. The reading side has all the information it needs, since a missing value can only mean zero under the writer's own rule. Fixing the loaders covers old and new records alike and leaves both formats alone.

The two loaders need slightly different treatment. In XML, a discount is known to be absent only once every child has been seen, because elements may come in any order. The simplest correct approach is to set all ten to zero before the loop and let the elements that exist fill in their values. In binary, the flag answers the question on the spot, so each property can be assigned once, from ReadDecimal when its flag is set and zero otherwise. That removes the silent third outcome where nothing is assigned. Because only the XML path needs clearing in advance, the ten assignments can sit right there, without a helper that has a single caller.

The sequence of binary reads must not move. ReadDecimal should run only for a set flag and in the same order as now, starting with CustomerFreightAmountDiscount and ending with DealerShippingChargeDiscount, after the type has been read. A conditional expression evaluates only the branch it selects, so a cleared flag consumes nothing from the reader and later values stay aligned. That matters most for nested loads, where the caller goes on using the same reader.

There is a small trap in the choice of zero. A decimal keeps its scale, so 0.0m turns into the text "0.0" while an untouched decimal property gives "0". The pricing code writes at least one of these discounts to a trace through ToString. I use Decimal.Zero so that a record loaded into a fresh instance cannot start printing its omitted amounts differently.

Failure in the XML path needs a word. Today text that does not parse throws, and fields read before that point stay assigned. That remains so, but since the discounts are cleared first, those not yet read are left at zero instead of at their old amounts. Either way a failed load leaves a partly filled object, and the new state at least holds no discounts from an earlier record. The comment should describe it. Malformed XML handed to the string overload fails in LoadXml, before the node overload runs, so nothing is cleared in that case.

I leave ItemID, ItemQty and the type alone in the XML path. They are written even for an all-zero record, so their absence is not a shorthand for anything, and hand-made XML that lacks them would keep the current values as it does now. Inventing an empty Guid there would be a separate decision. The comments about omitted discounts need to follow the new rule, though, including the summary at the top that currently promises the old behaviour.

A test should start from an instance with all ten discounts set to distinct non-zero amounts and load a record that has only one of them, once through XML and once through the binary form. It should check the identity values, the one amount, and zero for the other nine. Loading an all-zero record into the same kind of instance should make HasValue return false. A record with every discount set, loaded from binary, would show that the read order still holds, and a load into a new instance would confirm the ordinary route is unaffected.

@@ -3,8 +3,8 @@
  * with an item quantity and a total-type value, and converts the record to and from XML and a
  * versioned binary form. The ten discounts are optional in both formats: a zero discount writes no
  * XML element and clears its binary flag bit. ItemID, ItemQty and the type are always written.
- * Loading assigns only what it finds, so omitted discounts keep their current values, which are
- * zero on a fresh instance. The binary writer and reader share the flag list from
+ * Loading replaces all ten discounts, and one that the input omits becomes zero, whatever the
+ * instance held before. The binary writer and reader share the flag list from
  * CreateFENMEROBitContainerCollection and must keep the same field order.
  */
 using System;
@@ -129,7 +129,8 @@
             // on any machine, and the same culture is used when parsing back.
             IFormatProvider mycult = CultureInfo.InvariantCulture;
             // Each discount element appears only when its value is non-zero. An all-zero record
-            // produces just ItemID, ItemQty and the type.
+            // produces just ItemID, ItemQty and the type. LoadSerialization takes a missing
+            // discount element as zero.
             if (CustomerFreightAmountDiscount != 0.0m)
             {
                 myXmlTextWriter.WriteStartElement("CustomerFreightAmountDiscount");
@@ -223,7 +224,7 @@
 
         /// <summary>
         /// LoadXml throws on malformed input. Otherwise the root element's children are read by the
-        /// node overload.
+        /// node overload, which also sets every discount without an element to zero.
         /// </summary>
         public void LoadSerialization(string serialization)
         {
@@ -236,9 +237,23 @@
         {
             IFormatProvider mycult = CultureInfo.InvariantCulture;
 
+            // The writer leaves out zero discounts, so a missing element means zero. Clearing all
+            // ten first keeps amounts from an earlier record out of this one.
+            CustomerFreightAmountDiscount = Decimal.Zero;
+            CustomerLaborAmountDiscount = Decimal.Zero;
+            CustomerPriceDiscount = Decimal.Zero;
+            CustomerPriceDiscountForChargeCalculation = Decimal.Zero;
+            DealerHandlingChargeDiscount = Decimal.Zero;
+            DealerMiscChargeDiscount = Decimal.Zero;
+            DealerPackingChargeDiscount = Decimal.Zero;
+            DealerPriceDiscount = Decimal.Zero;
+            DealerPriceDiscountForChargeCalculation = Decimal.Zero;
+            DealerShippingChargeDiscount = Decimal.Zero;
+
             // Elements may come in any order and are matched by name. Non-element children and
             // unknown names are skipped. Text that fails to parse as a decimal, Guid or integer
-            // throws, and fields read before that point stay assigned.
+            // throws. Fields read before that point stay assigned, and discounts not yet read
+            // stay at zero.
             foreach (XmlNode myNode in node.ChildNodes)
             {
                 if (myNode.NodeType == XmlNodeType.Element)
@@ -368,6 +383,9 @@
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
+        /// <summary>
+        /// Replaces every field, so the instance may already hold another record.
+        /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
             // This mirrors the writer's WriteOptimized version. A mismatch throws before any field
@@ -387,48 +405,18 @@
             ItemID = reader.ReadGuid();
             ItemQty = reader.ReadDecimal();
             QuoteDiscountItemLevelTotalType = (QuoteDiscountItemLevelTotalTypes)reader.ReadOptimizedInt16();
-            // A cleared flag means no bytes were written for that discount. The field is not
-            // assigned and keeps its current value rather than being reset to zero.
-            if (oBitCtrlCollection["CustomerFreightAmountDiscount"])
-            {
-                CustomerFreightAmountDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["CustomerLaborAmountDiscount"])
-            {
-                CustomerLaborAmountDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["CustomerPriceDiscount"])
-            {
-                CustomerPriceDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["CustomerPriceDiscountForChargeCalculation"])
-            {
-                CustomerPriceDiscountForChargeCalculation = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["DealerHandlingChargeDiscount"])
-            {
-                DealerHandlingChargeDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["DealerMiscChargeDiscount"])
-            {
-                DealerMiscChargeDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["DealerPackingChargeDiscount"])
-            {
-                DealerPackingChargeDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["DealerPriceDiscount"])
-            {
-                DealerPriceDiscount = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["DealerPriceDiscountForChargeCalculation"])
-            {
-                DealerPriceDiscountForChargeCalculation = reader.ReadDecimal();
-            }
-            if (oBitCtrlCollection["DealerShippingChargeDiscount"])
-            {
-                DealerShippingChargeDiscount = reader.ReadDecimal();
-            }
+            // A cleared flag means the discount was zero and no bytes were written for it, so the
+            // field is set to zero and nothing is read.
+            CustomerFreightAmountDiscount = oBitCtrlCollection["CustomerFreightAmountDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            CustomerLaborAmountDiscount = oBitCtrlCollection["CustomerLaborAmountDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            CustomerPriceDiscount = oBitCtrlCollection["CustomerPriceDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            CustomerPriceDiscountForChargeCalculation = oBitCtrlCollection["CustomerPriceDiscountForChargeCalculation"] ? reader.ReadDecimal() : Decimal.Zero;
+            DealerHandlingChargeDiscount = oBitCtrlCollection["DealerHandlingChargeDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            DealerMiscChargeDiscount = oBitCtrlCollection["DealerMiscChargeDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            DealerPackingChargeDiscount = oBitCtrlCollection["DealerPackingChargeDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            DealerPriceDiscount = oBitCtrlCollection["DealerPriceDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
+            DealerPriceDiscountForChargeCalculation = oBitCtrlCollection["DealerPriceDiscountForChargeCalculation"] ? reader.ReadDecimal() : Decimal.Zero;
+            DealerShippingChargeDiscount = oBitCtrlCollection["DealerShippingChargeDiscount"] ? reader.ReadDecimal() : Decimal.Zero;
 
             // A nested load, where CalledFromParent is true, leaves the reader open for the
             // caller. Only a top-level load closes it.
